The custom action sheet ignores the Cancel and Destructive choices that callers set on ActionSheetConfig, so those choices never appear and their actions can never run. When a sheet has more than three options and no icons, every option past the third is silently dropped. Sheets on activities that are not AppCompat still get the library's own look, not ours. The sheet should show Destructive and Cancel as buttons, give the remaining buttons to options in order, and still offer options that get no button. It should also look the same on every activity.

Today CustomActionSheetBuilder.Build puts the title and message on an AlertDialog.Builder. It attaches an ActionSheetListAdapter only when the config or some option carries an icon. After that, it hands Options[0], Options[1] and Options[2] to the positive, negative and neutral buttons. Nothing reads config.Cancel or config.Destructive. A caller that sets a cancel choice, expecting the sheet to close with it or to run its action, gets a dialog with no such button. The AlertDialog has only three button slots, and when no icons are present they are the only place an option can appear. So Options[3] and beyond vanish without a trace.

The fallback in CustomUserDialog.ActionSheet is a separate gap. For a top activity that is not an AppCompatActivity it builds with the base ActionSheetBuilder, and the comment there says so. Build is declared with new rather than overriding, so the only way to get the custom dialog is to hold a CustomActionSheetBuilder. The fallback therefore shows the library's sheet and the AppCompat path shows ours. The app installs CustomUserDialog as UserDialogs.Instance, so every action sheet goes through here. One sheet with two looks depending on the activity type is what I want to remove. The fix is to construct a CustomActionSheetBuilder in the fallback. Build is hidden rather than overridden, so the variable has to be typed as the custom class, and with var and the new expression it is.

For the buttons, I give Destructive the negative button and Cancel the neutral one. That matches how the library's own sheet places them, so callers moving between the two paths see those choices in the same positions. The options then take whatever slots remain, positive first, then negative and neutral if they are still free. I model the free slots as a small list of Action<ActionSheetOption>, each of which sets one button on the builder for a given option. Destructive and Cancel decide up front which setters go into the list. Then one loop hands Options[i] to freeButtons[i] for as many slots as exist. I prefer this to writing out every combination of Cancel and Destructive with hard-coded indices. That would mean four near-identical branches of three if statements each, and the slot bookkeeping would be easy to get wrong. Each setter's click handler closes over its own option parameter, so there is no shared loop variable to capture by mistake.

The loop keeps the present rule for missing entries. A null Options[i] is skipped but still consumes its slot, just as a null Options[1] today leaves the negative button unset without shifting Options[2] onto it. With neither Cancel nor Destructive set, the free list holds positive, negative and neutral in that order. That is exactly the mapping of the three if statements it replaces, so existing sheets keep their buttons.

For overflow, the existing code already has a model: with icons present, every option is listed through the adapter and also fills the buttons. I extend the listing to the case where there are more options than free buttons. When no icon is present, SetItems with the option texts is enough, and its handler uses args.Which as the index into config.Options, as the adapter handler does. The adapter branch stays first and unchanged, so icon sheets behave as before. The plain list appears only when config.Options.Count exceeds the number of free buttons. One thing still needs checking on a device: a sheet that also sets a message. The list and the message share the dialog body, and the plain list takes the same route as the icon list here, so it should behave the same way in either case.

By the time the plain-list branch runs, the icon check has already walked every option with x.ItemIcon. A null entry would have failed there first, so the Select over x.Text does not need its own null handling. The count comparison also does not need to look past the free slots for non-null entries. Both the task and my tests assume the same null handling as today, no stricter and no looser.

Here is an example. Take options A, B, C, D with no icons, no Cancel and no Destructive. Today the dialog shows A positive, B negative, C neutral, and D is unreachable. Afterwards the three buttons are the same, and because four options exceed three free slots, A through D are also listed, so D can be tapped. Now take Cancel "Close" with options A and B. Today A is positive, B negative, and Close never appears. Afterwards Close is the neutral button, A positive and B negative, and there is no list, because two options fit the two free slots. With Destructive "Delete", Cancel "Close" and options A and B, Delete is negative, Close neutral and A positive. B finds no button, so A and B are listed.

Besides the builder body, I update three comments and add one import. The file header says the builder turns the first three options into buttons and that other activities get the library's builder, and both become false. The summary on Build names only the fragment as a caller holding the custom type. The comment in the fallback says it uses the base builder. The List type needs System.Collections.Generic. The public names CustomUserDialog, its constructor and ActionSheet stay as they are, so the construction in the activity keeps compiling and behaving the same.

A test should pin down the slot assignment for the four combinations of Cancel and Destructive, with one, two and four options. It should check that a null option leaves its button empty without shifting later ones. It should check that the list appears exactly when options outnumber free buttons or an icon is present. Finally, it should confirm that a non-AppCompat activity now gets the custom dialog.

@@ -1,12 +1,14 @@
 /*
  * Replaces the user-dialogs library's action sheet with a plain alert dialog variant. On an
  * AppCompat activity, CustomUserDialog sends sheets either to the library's bottom sheet or to the
- * custom fragment, whose CreateDialog uses CustomActionSheetBuilder. Other activities get the
- * library's own builder. The custom builder puts the title and message on an AlertDialog, lists
- * options through an adapter only when icons are present, and turns the first three options into
- * buttons.
+ * custom fragment, whose CreateDialog uses CustomActionSheetBuilder. Other activities use the same
+ * custom builder. The custom builder puts the title and message on an AlertDialog, gives the
+ * destructive and cancel choices their own buttons, turns the first options into the buttons left
+ * free, and also lists every option through an adapter when icons are present or as plain items
+ * when some option gets no button.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Acr.UserDialogs;
@@ -29,7 +31,8 @@
 	{
 		/// <summary>
 		/// Declared with new, so it hides the base Build rather than overriding it. Only callers
-		/// holding a CustomActionSheetBuilder, such as the fragment above, get this version.
+		/// holding a CustomActionSheetBuilder, such as the fragment above and the fallback in
+		/// CustomUserDialog, get this version.
 		/// </summary>
 		public new Dialog Build(Activity activity, ActionSheetConfig config)
 		{
@@ -39,23 +42,43 @@
 								.SetTitle(config.Title);
 			builder.SetMessage(config.Message);
 
-			// With any icon present, every option is also listed, and args.Which is the tapped
-			// option's index into config.Options. Without icons, options appear only as the
-			// buttons below.
+			// Destructive takes the negative button and Cancel the neutral one, as in the library's
+			// own sheet. The positive button, and whichever of the other two is left unused, stay
+			// free for the options.
+			var freeButtons = new List<Action<ActionSheetOption>>
+			{
+				option => builder.SetPositiveButton(option.Text, (sender, args) => option.Action?.Invoke())
+			};
+			if (config.Destructive != null)
+				builder.SetNegativeButton(config.Destructive.Text, (sender, args) => config.Destructive.Action?.Invoke());
+			else
+				freeButtons.Add(option => builder.SetNegativeButton(option.Text, (sender, args) => option.Action?.Invoke()));
+			if (config.Cancel != null)
+				builder.SetNeutralButton(config.Cancel.Text, (sender, args) => config.Cancel.Action?.Invoke());
+			else
+				freeButtons.Add(option => builder.SetNeutralButton(option.Text, (sender, args) => option.Action?.Invoke()));
+
+			// With any icon present, or with more options than free buttons, every option is also
+			// listed, and args.Which is the tapped option's index into config.Options. Otherwise
+			// options appear only as the buttons below.
 			if (config.ItemIcon != null || config.Options.Any(x => x.ItemIcon != null))
 			{
 				var adapter = new ActionSheetListAdapter(activity, Android.Resource.Layout.SelectDialogItem, Android.Resource.Id.Text1, config);
 				builder.SetAdapter(adapter, (sender, args) => config.Options[args.Which].Action?.Invoke());
 			}
+			else if (config.Options.Count > freeButtons.Count)
+			{
+				var items = config.Options.Select(x => x.Text).ToArray();
+				builder.SetItems(items, (sender, args) => config.Options[args.Which].Action?.Invoke());
+			}
 
-			// Options 0, 1 and 2 become the positive, negative and neutral buttons. Missing
-			// entries are skipped.
-			if (config.Options.Count > 0 && config.Options[0] != null)
-				builder.SetPositiveButton(config.Options[0].Text, (sender, args) => config.Options[0].Action?.Invoke());
-			if (config.Options.Count > 1 && config.Options[1] != null)
-				builder.SetNegativeButton(config.Options[1].Text, (sender, args) => config.Options[1].Action?.Invoke());
-			if (config.Options.Count > 2 && config.Options[2] != null)
-				builder.SetNeutralButton(config.Options[2].Text, (sender, args) => config.Options[2].Action?.Invoke());
+			// The first options take the free buttons in order, positive first. A missing entry
+			// leaves its button unset and is skipped.
+			for (var i = 0; i < config.Options.Count && i < freeButtons.Count; i++)
+			{
+				if (config.Options[i] != null)
+					freeButtons[i](config.Options[i]);
+			}
 
 			return builder.Create();
 		}
@@ -80,11 +103,11 @@
 					return this.ShowDialog<CustomActionSheetAppCompatDialogFragment, ActionSheetConfig>(appCompatActivity, config);
 			}
 
-			// The fallback for non-AppCompat activities uses the base ActionSheetBuilder, not the
-			// custom one.
+			// Non-AppCompat activities use the same custom builder, so the sheet looks and behaves
+			// alike whatever activity is on top.
 			return Show(topActivity, () =>
 			{
-				var builder = new ActionSheetBuilder();
+				var builder = new CustomActionSheetBuilder();
 				return builder.Build(topActivity, config);
 			});
 		}
